Selecting cards in the Tien Len hand takes one tap per card. Each tap toggles a single card, so picking a long straight or a run of pairs from a thirteen-card hand means tapping every card in turn, which is slow and easy to get wrong on a phone.

The player should be able to press a card and slide across its neighbours to select them all in one gesture. Starting the slide on a selected card should deselect the cards passed over. A plain tap must still toggle one card, as today.

Cards that leave the hand, and other players' face-up cards, must stay unselectable.

Today the local player's cards get their behaviour in `AddCard`. Each card created there gets a listener on its `Button.onClick` that calls `SelectCard(card)`. `SelectCard` flips the card's membership in `ListCardSelect` and calls `ArrangeCard(0)`, which raises the selected cards by `SelectUp`. So selection is strictly one card per click. `Button.onClick` only fires when the press and the release land on the same card, so any gesture that crosses several cards selects nothing.

This is the gap. Tien Len plays are mostly runs and pairs: a five-card straight takes five separate taps, and a slip flips the wrong card. The fix belongs in this class because it owns the hand, the selection list and the card objects. Everything downstream, `GetListCardSelect`, `ShowSuguestCard`, `DeSelectListCardSelect` and `GetListCardPlay`, already reads `ListCardSelect` and does not care how cards got into it.

A swipe needs three pointer events per card: a press that starts the gesture, an enter that tells me the pointer has moved onto another card while still pressed, and a release that ends it. `Button` only exposes the completed click. The uGUI `EventTrigger` component gives per-object PointerDown, PointerEnter and PointerUp callbacks without a new `MonoBehaviour` class. It lives in `UnityEngine.EventSystems`, part of the same UI package the file already uses for `Button` and `Image`. Its callbacks take `UnityAction<BaseEventData>`, which needs `UnityEngine.Events`. I add both imports.

Both `Button` and `EventTrigger` implement the pointer-down handler. The event system delivers an event to every handler component on the target object, so both components get it. If I kept the `onClick` listener, a tap would toggle once on the press and again on the click, which cancels out. I therefore stop registering `onClick` and let the press do the toggling. The `Button` stays on the prefab for its pressed tint.

For the same reason, `GetListCardPlay` keeps its `onClick.RemoveAllListeners()` call. It is harmless now, and something else may still add listeners.

The key design choice is what a swipe does to the cards it crosses. Toggling each one is the obvious reuse of `SelectCard`, but it behaves badly. Suppose the hand holds cards A, B, C in that order, B is already selected, and the player presses A and slides to C. Toggling gives A selected, B deselected, C selected, which is almost never what was meant.

A player can also wiggle back and forth over a card, and each extra enter would flip it again. So the press decides the gesture's direction. If the pressed card was unselected, the swipe selects. If it was selected, the swipe deselects. Every card crossed is set to that state, not flipped. In the example, A, B and C all end up selected. Pressing on B instead would deselect B and anything slid over. Because setting a card to a state it already has does nothing, repeated enters over the same card are harmless.

To support this, `SelectCard` becomes `SetSelected(card, selected)`. It returns early when the card is already in the wanted state and otherwise adds or removes it and calls `ArrangeCard(0)`, as before.

The swipe state lives in two private fields. `swipeCard` is the card that was pressed, and `swipeSelects` is the chosen direction. I use the pressed card rather than a bare bool because a release can go missing. The event system sends the release to the object that received the press. If that card is destroyed by `ClearOnHandCard` or `CheckTlmnCard`, or handed to the centre by `GetListCardPlay`, before the finger lifts, no PointerUp ever arrives. A bool would then stay true, and the next mouse hover over the hand would start selecting cards with no button held.

With the card itself, the swipe counts as live only while `swipeCard != null` and `ListCard.Contains(swipeCard)`. A destroyed card compares equal to null under Unity's operator, and a card handed away drops out of `ListCard`, so a lost release ends the swipe by itself. The release handler clears `swipeCard` only when the released card is the pressed one.

Only the primary pointer button starts or ends a swipe. `Button` ignores non-left buttons for clicks, so a right-click must not start selecting now either. Touches report the left button, so phones are unaffected. I cast the event data with `as` so that a non-pointer event simply fails the check instead of throwing.

There are edge cases around who gets a trigger. End-game hands from `DrawCardEndGame` and the centre cards built through `CreateCard` in `CenterCardPlaying` never go through `AddCard`, so they get no trigger and stay inert, as today. `CreateCard` itself is untouched.

Played cards are the subtle case. `GetListCardPlay` hands cards to the centre, where they keep living. An `EventTrigger` left on them would implement drag and scroll handlers and swallow gestures over the table. So `GetListCardPlay` destroys the card's `EventTrigger` when there is one. It is also reached through `RemoveCardOtherPlayer` for cards that never had a trigger, so the lookup is null-checked before `Destroy`. The handlers also refuse cards that are no longer in `ListCard`. That covers the rest of the frame before a deferred `Destroy` takes effect.

Some behaviour stays as it was. `GetListCardSelect` still returns codes in hand order, because it filters `ListCard` by `ListCardSelect`, so the order in which a swipe touched the cards does not leak into what is sent to the server. `ShowSuguestCard` and `DeSelectListCardSelect` still replace or clear the selection wholesale, and a swipe in progress simply continues with its direction. `IsChiaBai`, the deal animation and the layout in `ArrangeCard` are unchanged.

The class summary now says that cards are selected by a click. I reword it to describe a tap or a slide, and `AddCard`'s comment describes the press-and-slide rule.

A test should cover several things. A single press on an unselected card selects it, and a second press deselects it. Pressing A and entering B and C selects all three. With B preselected, the same gesture leaves A, B and C selected and does not deselect B. Pressing a selected card and sliding deselects. Entering cards with no press held changes nothing. A card taken by `GetListCardPlay` has no `EventTrigger` afterwards, and removing it mid-swipe leaves later hovers inert. `GetListCardSelect` after a right-to-left swipe still lists codes left to right.

@@ -2,11 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// A hand of card objects (prefab/Card, named after their code 1..52). The local player's cards are
-/// selected by a click, which raises them; opponents' hands are face down or, at the end, face up.
+/// selected by a tap, or several at once by sliding across them, and selected cards are raised;
+/// opponents' hands are face down or, at the end, face up.
 /// </summary>
 public class OnhandCardController : MonoBehaviour
 {
@@ -14,6 +17,10 @@
 	public static bool IsChiaBai;
 	public List<GameObject> ListCard = new List<GameObject>();
 	List<GameObject> ListCardSelect = new List<GameObject>();
+	/// <summary>The card pressed to start a swipe, until its release; null when no swipe is going on.</summary>
+	GameObject swipeCard;
+	/// <summary>Whether the swipe selects the cards it passes over or deselects them.</summary>
+	bool swipeSelects;
 	const float CardSpace = 40, SelectUp = 30, DealTime = 0.5f;
 
 	/// <summary>A card object: face "Card/c&lt;code&gt;", or face down for code 0.</summary>
@@ -49,12 +56,24 @@
 		StartCoroutine(Deal());
 	}
 
-	/// <summary>A card of the local player's hand, selected by a click.</summary>
+	/// <summary>A card of the local player's hand. A press toggles it; sliding on to other cards before the
+	/// release gives each of them the pressed card's new state.</summary>
 	void AddCard(int code, Vector3 position)
 	{
 		GameObject card = CreateCard(code, position, transform);
-		card.GetComponent<Button>().onClick.AddListener(() => SelectCard(card));
+		EventTrigger trigger = card.AddComponent<EventTrigger>();
+		AddTrigger(trigger, EventTriggerType.PointerDown, data => BeginSwipe(card, data));
+		AddTrigger(trigger, EventTriggerType.PointerEnter, data => ContinueSwipe(card));
+		AddTrigger(trigger, EventTriggerType.PointerUp, data => EndSwipe(card, data));
 		ListCard.Add(card);
+	}
+
+	static void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+	{
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = type;
+		entry.callback.AddListener(action);
+		trigger.triggers.Add(entry);
 	}
 
 	IEnumerator Deal()
@@ -87,15 +106,55 @@
 		ArrangeCard(DealTime);
 	}
 
-	void SelectCard(GameObject card)
-	{
-		if (ListCardSelect.Contains(card))
+	static bool IsPrimary(BaseEventData data)
+	{
+		PointerEventData pointer = data as PointerEventData;
+		return pointer != null && pointer.button == PointerEventData.InputButton.Left;
+	}
+
+	/// <summary>A press on a card toggles it and starts a swipe with the card's new state.</summary>
+	void BeginSwipe(GameObject card, BaseEventData data)
+	{
+		if (!IsPrimary(data) || !ListCard.Contains(card))
+		{
+			return;
+		}
+		swipeCard = card;
+		swipeSelects = !ListCardSelect.Contains(card);
+		SetSelected(card, swipeSelects);
+	}
+
+	/// <summary>A card slid over during a swipe takes the swipe's state; passing it again changes nothing.
+	/// The swipe is over once its pressed card has left the hand, even if its release never came.</summary>
+	void ContinueSwipe(GameObject card)
+	{
+		if (swipeCard != null && ListCard.Contains(swipeCard) && ListCard.Contains(card))
+		{
+			SetSelected(card, swipeSelects);
+		}
+	}
+
+	void EndSwipe(GameObject card, BaseEventData data)
+	{
+		if (IsPrimary(data) && swipeCard == card)
+		{
+			swipeCard = null;
+		}
+	}
+
+	void SetSelected(GameObject card, bool selected)
+	{
+		if (ListCardSelect.Contains(card) == selected)
+		{
+			return;
+		}
+		if (selected)
+		{
+			ListCardSelect.Add(card);
+		}
+		else
 		{
 			ListCardSelect.Remove(card);
-		}
-		else
-		{
-			ListCardSelect.Add(card);
 		}
 		ArrangeCard(0);
 	}
@@ -123,6 +182,11 @@
 			ListCard.Remove(card);
 			ListCardSelect.Remove(card);
 			card.GetComponent<Button>().onClick.RemoveAllListeners();
+			EventTrigger trigger = card.GetComponent<EventTrigger>();
+			if (trigger != null)
+			{
+				Destroy(trigger);
+			}
 		}
 		ArrangeCard(0);
 		return play;
